The quad tree that holds path areas keeps quiet when something goes wrong with placement. An area whose corner lies outside the 250 by 250 square is put in the root without any notice. Removing an area that is not in any node, or that sits in more than one, does nothing visible. A full rebuild can lose areas and nobody would know. When a traversal misses a blocker, there is no way to find out where areas actually sit.

I want optional diagnostics that report these cases and can show how many areas each node holds. They must be off by default, so normal runs and every caller behave exactly as they do today.

Add reads the bounding box, takes a half size from Mathf.Max(max.x, max.z) and hands min to GetTreeNode. That call returns the root for any position on or outside the square's edge, and otherwise descends as long as the size fits in half a node. Nothing records where the area ended up. Remove goes through all 21 nodes because the owner is not stored, and it throws away the bool that List.Remove already returns. If an area was never added, or was added twice, the caller gets the same silent result either way. UpdateAllPosition empties every node, collects the areas, and asks each area to update itself. It never checks that the same number of areas comes back.

A concrete case shows why placement is worth reporting. Take min (100, 0, 200) and max (160, 0, 230). The half size is Mathf.Max(160, 230) × 0.5 = 115, so the size is 230. That is larger than half of 250, so the loop never starts and the area goes into the root. Every traversal that reaches the root then visits this area. The half size comes from max alone, not from max minus min, so an area far from the origin looks large even when it is small. I am not changing that sizing here, because it decides which node is used and traversals depend on it. But a log line showing min, max, half size and the chosen node's Level and Center makes the effect easy to check. For min (-5, 0, 10), the position fails the edge test and the area also lands in the root. That case should stand out as a warning, not an ordinary placement line.

The bounds test is currently written inline in GetTreeNode. I pull it into a small static IsOutside so that Add can ask the same question without copying the four comparisons. GetTreeNode keeps the exact condition: x or z at most 0, or at least BoxSize. Routing to the root therefore stays unchanged, and so does the wiring done by Init during construction. I put no logging inside GetTreeNode itself. Init calls it for every child while the tree is being built, and the interesting question is where an area goes, not where a child node sits.

For Remove, I change QuadTreeNode.Remove to return the bool from m_listAreas.Remove. Callers that use it as a statement still compile. The only callers in the program are QuadTree.Remove, which stays void, and UpdateAllPosition, which ignores the result. QuadTree.Remove counts how many nodes held the area and warns when that count is not exactly one. Zero means the area was never added or was already taken out. More than one means it was added twice without a removal in between, which would make traversals report it twice.

UpdateAllPosition needs care. Each area's UpdatePosition probably calls back into the tree's UpdatePosition, which runs Remove before Add. At that moment the nodes are already empty, so every single area would produce a miss warning. I set a private m_rebuilding flag around that loop and let Remove skip its report while the flag is set. A try and finally block clears the flag again. If an area throws, the exception still reaches the caller as it does now, and later removals are not silenced forever.

After the rebuild, with diagnostics on, I count the areas in all nodes and compare the total to positions.Count. A shortfall means some areas did not re-add themselves. A surplus means something was added twice. Either case is a warning. When the counts match, an informational line gives the total together with the per-level breakdown.

The breakdown comes from a public method that returns one line per level, listing each node's area count in array order. It uses ArrayOffset for where each level starts. For the last level it ends at Nodes, because ArrayOffset has no entry past level 2. For a tree holding only the root example above, it gives "Level 0: 1", then "Level 1:" followed by four zeros, then "Level 2:" followed by sixteen zeros. It only reads the node lists, so it is safe to call from an editor tool or a breakpoint at any time.

Everything that writes to the log sits behind one public static bool, off by default. Path areas are probably added and moved often, and an always-on Debug.Log in Add would flood the console and cost string building on every placement. A static switch is simplest here, because the tree has no settings object and PathGrid builds it with a plain constructor. A per-instance option would mean changing how the tree is constructed. The rebuild flag and the return value of the node's Remove work whether or not logging is on. Neither changes which node an area lands in, the traversal order, or what any caller receives.

Worth pinning down in a test: with the switch off, nothing is logged and placement is unchanged. Removing an unknown area with the switch on gives a single warning that says zero nodes. An area added twice into two different nodes and then removed reports two nodes. After UpdateAllPosition on a tree whose areas re-add themselves, the output is the placement lines from Add and the informational summary, with no miss warnings. The description should list 1, 4 and 16 counts for the three levels.

@@ -14,6 +14,13 @@
     readonly Vector3 Center = new Vector3(BoxSize * 0.5f, 0, BoxSize * 0.5f);
     public readonly int[] ArrayOffset = new int[Levels] { 0, 1, 5 };
 
+    /// <summary>
+    /// When true, placements, misses in Remove and rebuild mismatches are written to the log.
+    /// </summary>
+    public static bool LogDiagnostics = false;
+
+    private bool m_rebuilding = false;
+
     private QuadTreeNode[] m_nodes = new QuadTreeNode[Nodes];
 
     public QuadTree()
@@ -23,10 +30,15 @@
         m_nodes[0].Init(this, 0, Center, BoxSize * 0.5f);
     }
 
+    static bool IsOutside(Vector3 pos)
+    {
+        return pos.x <= 0 || pos.z <= 0 || pos.x >= BoxSize || pos.z >= BoxSize;
+    }
+
     public QuadTreeNode GetTreeNode(Vector3 pos, float halfSize)
     {
         // Anything outside the square, or on its edge, goes to the root.
-        if (pos.x <= 0 || pos.z <= 0 || pos.x >= BoxSize || pos.z >= BoxSize)
+        if (IsOutside(pos))
             return m_nodes[0];
 
         float size = halfSize * 2;
@@ -56,18 +68,32 @@
         pathArea.BoundingBox(out min, out max);
         float halfSize = Mathf.Max(max.x, max.z) * 0.5f;
 
-        GetTreeNode(min, halfSize).Add(pathArea);
-    }
-
-    /// <summary>
-    /// The owning node is not recorded, so all 21 are searched.
+        QuadTreeNode node = GetTreeNode(min, halfSize);
+        if (LogDiagnostics)
+        {
+            if (IsOutside(min))
+                Debug.LogWarning("QuadTree.Add: " + pathArea + " min " + min + " lies outside the " + BoxSize + " square, placed in the root");
+            else
+                Debug.Log("QuadTree.Add: " + pathArea + " min " + min + " max " + max + " halfSize " + halfSize + " -> level " + node.Level + " center " + node.Center);
+        }
+        node.Add(pathArea);
+    }
+
+    /// <summary>
+    /// The owning node is not recorded, so all 21 are searched. With diagnostics on, finding the
+    /// area in any number of nodes other than one is reported.
     /// </summary>
     public void Remove(PathArea pathArea)
     {
+        int found = 0;
         for (int i = 0;i < Nodes;i++)
         {
-            m_nodes[i].Remove(pathArea);
-        }
+            if (m_nodes[i].Remove(pathArea))
+                found++;
+        }
+
+        if (LogDiagnostics && !m_rebuilding && found != 1)
+            Debug.LogWarning("QuadTree.Remove: " + pathArea + " was found in " + found + " nodes, expected 1");
     }
 
     public void UpdatePosition(PathArea pathArea)
@@ -90,11 +116,54 @@
             }
         }
 
-        // Every node is empty at this point, and each area then updates itself.
-        for (int i = 0; i < positions.Count; i++)
-        {
-            positions[i].UpdatePosition();
-        }
+        // Every node is empty at this point, and each area then updates itself. An area that
+        // re-adds itself through UpdatePosition finds nothing to remove, so misses are not reported.
+        m_rebuilding = true;
+        try
+        {
+            for (int i = 0; i < positions.Count; i++)
+            {
+                positions[i].UpdatePosition();
+            }
+        }
+        finally
+        {
+            m_rebuilding = false;
+        }
+
+        if (LogDiagnostics)
+        {
+            int placed = CountAreas();
+            if (placed != positions.Count)
+                Debug.LogWarning("QuadTree.UpdateAllPosition: " + positions.Count + " areas taken out but " + placed + " back in the tree");
+            else
+                Debug.Log("QuadTree.UpdateAllPosition: " + placed + " areas placed\n" + DescribeContents());
+        }
+    }
+
+    private int CountAreas()
+    {
+        int count = 0;
+        for (int i = 0; i < Nodes; i++)
+            count += m_nodes[i].PathAreas.Count;
+        return count;
+    }
+
+    /// <summary>
+    /// One line per level with the number of areas in each node, in array order.
+    /// </summary>
+    public string DescribeContents()
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        for (int level = 0; level < Levels; level++)
+        {
+            int end = level + 1 < Levels ? ArrayOffset[level + 1] : Nodes;
+            sb.Append("Level ").Append(level).Append(':');
+            for (int i = ArrayOffset[level]; i < end; i++)
+                sb.Append(' ').Append(m_nodes[i].PathAreas.Count);
+            sb.Append('\n');
+        }
+        return sb.ToString();
     }
 
     public void Traverse(QuadTreeNode.OnPathArea onPathArea, Vector3 pos, float agentHalfSize)
@@ -155,9 +224,9 @@
         m_listAreas.Add(pathArea);
     }
 
-    public void Remove(PathArea pathArea)
-    {
-        m_listAreas.Remove(pathArea);
+    public bool Remove(PathArea pathArea)
+    {
+        return m_listAreas.Remove(pathArea);
     }
 
     public void Traverse(OnPathArea onPathArea, Vector3 pos, float agentHalfSize)
